The filter-legend column class repeats the same getter body for all nine columns. Each getter carries its own check for query type 2, its own bracketed and bare spelling of the column name, and its own construction of the ComparisonOperator. A typo in one spelling would break the SQL for one query type only, and any change to the quoting rule has to be made nine times. State the quoting rule once and each column name once. Callers must notice nothing: same properties, same SQL text, same returned operators, and the empty setters stay.

Every column property here does the same job. Its getter checks whether m_queryType is 2, appends the column name to m_sqlString with or without square brackets, and returns a new ComparisonOperator over the same builder. The nine getters differ only in the column name, yet each one spells out the whole sequence. So the rule that really belongs to this class, namely how a column name gets into the SQL text, has no single home.

The repetition carries a specific risk. Each name appears twice as a string literal, once inside brackets and once bare, and the compiler compares neither with the other nor with the property name. If someone adds a column by copying LEG_Type and corrects only one of the two literals, the property works for query type 2 and names the wrong column for every other type, or the reverse. Such a mistake is easy to miss, because whoever tries the new column probably does so with only one query type.

The quoting rule has the same problem on a larger scale. If another query type ever needs brackets, or a different quoting style, nine separate conditions have to change together. Missing one would leave a class in which most columns are quoted correctly and one is not. I see no reason in these getters for any column to be treated differently, so nine independent copies of the decision buy nothing.

I therefore want one private method, AppendColumn, that takes the bare column name and does the work of a getter body. It tests m_queryType against 2, appends either the bracketed or the bare name, and returns the new ComparisonOperator. Each getter then shrinks to a single return statement that passes its own name. The brackets are added around the parameter, so the two forms of a name can no longer disagree.

Take a builder whose m_sqlString is "WHERE " and whose m_queryType is 2. Reading LEG_Deleted today appends the literal "[LEG_Deleted]", which leaves "WHERE [LEG_Deleted]". With the shared method, the getter passes "LEG_Deleted", the comparison with 2 succeeds, and the method appends "[" + columnName + "]". The text is again "WHERE [LEG_Deleted]", character for character.

For the other branch, take m_queryType 0 and m_sqlString "ORDER BY ". Reading LEG_SortOrder today takes the else branch and gives "ORDER BY LEG_SortOrder". The shared method also takes its else branch and appends columnName unchanged, so the result is the same. The condition remains an exact comparison with 2, so every other value, including 0, 1 and 3, still yields the bare name.

The order of the two steps matters and has to survive the move. The getters append first and construct the ComparisonOperator afterwards, so the operator receives a builder whose text already ends in the column name. Its constructor is defined elsewhere, and I do not want to assume that it ignores m_sqlString at that moment. AppendColumn keeps the append before the construction, and the comment that explains this moves there along with the code.

The whitespace behaviour also stays exactly as it is. The current code adds no separator before the name, and the comment in LEG_Deleted says so. It would be tempting to have a central method insert a space when one is missing, but that would change the SQL text callers get today. Reading LEG_Key twice with query type 0 still appends "LEG_KeyLEG_Key", so the warning above that getter remains true.

A public method or indexer that accepts any column name would be another option. It would let callers pass arbitrary strings into the SQL text, whereas the present properties only allow known columns. That widens the interface for a need nobody has expressed. Keeping AppendColumn private means that the set of columns is still defined by the properties alone, and each of them passes a fixed literal.

I also considered deriving the name from the property itself, so that even the remaining literal would disappear. The nameof operator would do that, but it needs a C# 6 compiler, and the style of this code does not tell me which version the project builds with. A plain literal works with any version. It also makes the database name explicit, so renaming a property in C# would not silently rename the column in the SQL. One literal per column, right inside the property of the same name, is easy enough to check by eye.

A base class shared with other column classes would reduce repetition further if, as is probably the case, others follow the same pattern. It would, however, change the inheritance of this class and reach beyond its own file. The private method solves the problem here without committing the rest of the program to anything, and it could move into a base class later if that proves worthwhile.

For callers nothing changes. The fromLEG property on QueryBuilder creates a new QLEG around the builder itself, so the constructor keeps its signature and the same builder is still written to. The property names and types are untouched. I also leave the empty set accessors alone, because an assignment to one of these properties compiles today and removing the accessor would break it. A null builder still causes a NullReferenceException on the first property read, because AppendColumn dereferences the field before doing anything else.

Some comments need to follow the code. The header says that every getter does the two steps itself, so it should now say that the getters delegate to AppendColumn. The explanation of missing separators and of the append order belongs on that method, because it applies to all columns and not just LEG_Deleted. The summary on m_queryBuilder should name AppendColumn as the place that writes the text and reads m_queryType, while still stating that the type is read afresh on each access.

A test should pin down the text for each of the nine properties, once with query type 2 and once with another type, starting from a non-empty m_sqlString such as "WHERE ". Covering every column matters more than covering many query types, because the only thing that can now go wrong per column is its one literal. Two further checks are worthwhile: switching m_queryType between two reads on the same QLEG should give one bracketed and one bare name, and two reads of the same property should return two distinct ComparisonOperator objects.

@@ -1,9 +1,10 @@
 /*
  * Lets a caller name columns of a filter-legend table while building a filter expression, by
  * appending each column's name onto the SQL text of a shared QueryBuilder. Every property getter
- * does the same two steps. It writes the column name into m_sqlString, in square brackets when
- * m_queryType is 2 and bare otherwise. It then returns a new ComparisonOperator over the same
- * builder so the caller can go on from that column. Reading a property is therefore not free of
+ * passes its own column name to AppendColumn, which does the same two steps for all of them. It
+ * writes the column name into m_sqlString, in square brackets when m_queryType is 2 and bare
+ * otherwise. It then returns a new ComparisonOperator over the same builder so the caller can go
+ * on from that column. Reading a property is therefore not free of
  * effects, and the order in which properties are read is the order in which names land in the
  * text.
  */
@@ -27,34 +28,13 @@
 
         public ComparisonOperator LEG_Deleted
         {
-            get
-            {
-                // The name is appended with no space or separator before it, so any whitespace or
-                // keyword between it and earlier text must already be in m_sqlString; with the
-                // string at "WHERE " and query type 2 the result is "WHERE [LEG_Deleted]".
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[LEG_Deleted]";
-                else
-                    m_queryBuilder.m_sqlString += @"LEG_Deleted";
-                // Built only after the append, so the operator is given a builder whose text
-                // already ends in the column name.
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn("LEG_Deleted"); }
             set { }
         }
 
         public ComparisonOperator LEG_Description
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[LEG_Description]";
-                else
-                    m_queryBuilder.m_sqlString += @"LEG_Description";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn("LEG_Description"); }
             set { }
         }
 
@@ -62,29 +42,13 @@
         {
             // Each read appends again: reading LEG_Key twice with query type 0 adds
             // "LEG_KeyLEG_Key", so keep the returned operator instead of re-reading the property.
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[LEG_Key]";
-                else
-                    m_queryBuilder.m_sqlString += @"LEG_Key";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn("LEG_Key"); }
             set { }
         }
 
         public ComparisonOperator LEG_Length
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[LEG_Length]";
-                else
-                    m_queryBuilder.m_sqlString += @"LEG_Length";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn("LEG_Length"); }
             set { }
         }
 
@@ -93,80 +57,57 @@
         /// </summary>
         public ComparisonOperator LEG_PK
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[LEG_PK]";
-                else
-                    m_queryBuilder.m_sqlString += @"LEG_PK";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn("LEG_PK"); }
             set { }
         }
 
         public ComparisonOperator LEG_SortOrder
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[LEG_SortOrder]";
-                else
-                    m_queryBuilder.m_sqlString += @"LEG_SortOrder";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn("LEG_SortOrder"); }
             set { }
         }
 
         public ComparisonOperator LEG_SysData
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[LEG_SysData]";
-                else
-                    m_queryBuilder.m_sqlString += @"LEG_SysData";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn("LEG_SysData"); }
             set { }
         }
 
         public ComparisonOperator LEG_TimeStamp
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[LEG_TimeStamp]";
-                else
-                    m_queryBuilder.m_sqlString += @"LEG_TimeStamp";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn("LEG_TimeStamp"); }
             set { }
         }
 
         public ComparisonOperator LEG_Type
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[LEG_Type]";
-                else
-                    m_queryBuilder.m_sqlString += @"LEG_Type";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn("LEG_Type"); }
             set { }
         }
 
         /// <summary>
-        /// The only state; every getter writes through it to the same m_sqlString, and m_queryType
-        /// is read afresh on each access, so changing the query type on the builder affects every
-        /// later read.
+        /// The only state; AppendColumn writes through it to the same m_sqlString for every getter
+        /// and reads m_queryType afresh on each access, so changing the query type on the builder
+        /// affects every later read.
         /// </summary>
         private QueryBuilder m_queryBuilder;
+
+        /// <summary>
+        /// Appends one column name, given without brackets, and returns the operator to go on with.
+        /// The name is appended with no space or separator before it, so any whitespace or keyword
+        /// between it and earlier text must already be in m_sqlString; with the string at "WHERE "
+        /// and query type 2, "LEG_Deleted" gives "WHERE [LEG_Deleted]".
+        /// </summary>
+        private ComparisonOperator AppendColumn(string columnName)
+        {
+            if (m_queryBuilder.m_queryType == 2)
+                m_queryBuilder.m_sqlString += "[" + columnName + "]";
+            else
+                m_queryBuilder.m_sqlString += columnName;
+            // Built only after the append, so the operator is given a builder whose text
+            // already ends in the column name.
+            return new ComparisonOperator(m_queryBuilder);
+        }
     };
     #endregion
 }
